The paired-associates view's keyboard scoring is fragile. The C and I keys fire their commands even when those commands are unavailable, and I opens the response box regardless. Ctrl+C, meant as a copy, scores the item as correct. Once the response box has focus, the examiner can only get out by submitting with Enter. If the answer can't be submitted yet, Enter does nothing and the keypress still reaches the rest of the window. The keyboard should behave like the on-screen buttons, ignore modifier chords, and let Escape leave response entry without submitting, so a mis-keyed I can be undone.

Today the PreviewKeyDown handler does two jobs in one block. When the actual-response text box is not keyboard focused, it treats C as "correct" and I as "incorrect", and swallows Enter to stop the ding. When the text box is focused, it only acts on Enter, and only if `NextCommand.CanExecute` accepts the current text. The asymmetry is the first problem. `NextCommand` is checked before running, but `CorrectCommand` and `IncorrectCommand` are executed unconditionally. The on-screen buttons bound to those commands probably grey out when `CanExecute` is false, so the keyboard can do things the mouse cannot.

The I branch makes this worse. After executing `IncorrectCommand` it calls `IncorrectButton_Click`, which enables the text box, selects its contents and focuses it. If the command could not run, for example between items, the examiner still lands in an enabled response box for a response the view model never asked for. I want the box to open only when the incorrect command actually ran. I still mark the key as handled in either case, as today, so a stray "i" never reaches anything else.

The second problem is modifiers. The check is a bare `e.Key == Key.C`, and Ctrl+C reports `Key.C`. Selecting something and pressing Ctrl+C while the view has focus therefore scores the current item as correct. Alt+I does not have the same issue with incorrect, since WPF reports Alt chords as `Key.System`. I will test `Keyboard.Modifiers` for Control or Alt and, if either is down, leave the letter keys alone. Shift stays allowed, so a caps-style press still scores. `Keyboard` lives in System.Windows.Input, which the file already imports, so no new using is needed. The Enter swallowing stays ahead of this check, so Ctrl+Enter still does not ding.

The third problem is the exit from response entry. Once the box has focus, the only keyboard way out is Enter, and only when `NextCommand` agrees. A mistaken I leaves the examiner stuck typing. When `CanExecute` refuses, the Enter key is not marked handled, so it travels on to whatever else listens. I will make Escape end response entry: disable the box and return focus to the view, exactly as a successful Enter already does. From there C or I can be pressed again, each guarded by its own `CanExecute`. Enter in the box will always be marked handled. On success it submits and closes the box. On refusal the box keeps focus so the examiner can fix the text.

I considered having Escape also undo the incorrect mark in the view model. But the view model exposes no such command, and inventing one belongs in another file. Re-scoring with C or I after Escape goes through the existing commands, which is what the buttons would do anyway. Escape is only handled while the text box has focus, so any window-level Escape handling outside response entry is unaffected. Inside response entry it now belongs to the box, which seems right.

Structurally, the handler becomes a dispatcher. One private method handles keys while scoring and another while entering a response. Two small helpers, `BeginResponseEntry` and `EndResponseEntry`, replace the duplicated enable/select/focus and disable/focus lines. `IncorrectButton_Click` keeps its name and signature, since the XAML wires it up, and simply calls `BeginResponseEntry`. I leave `Button_Click` as it is: it only disables the box, and adding a focus change to a mouse click is not part of this task. The try/catch and the `ConsoleHelper` line after the dispatch stay where they are, so every key is still logged and exceptions are still reported the same way.

Two examples make the difference concrete. First, the view is focused, an item is showing, and the examiner presses Ctrl+C. Today `e.Key` is `Key.C`, so `CorrectCommand.Execute(null)` runs and the item is scored correct. Under the new lines the modifier check sees Control, the scoring method returns before the letter checks, and nothing is scored. The key is still logged as "PAView_OnPreviewKeyDown Key: C".

Second, `IncorrectCommand.CanExecute(null)` is false and the examiner presses I. Today `Execute` runs anyway and the text box is enabled and focused. Under the new lines neither happens, but `e.Handled` is still set to true, as before.

A third case: the box is focused, `NextCommand` rejects the text, and Enter is pressed. Today nothing runs and the key is not handled. Afterwards nothing runs either, but the key is handled and focus stays in the box.

Edge cases I am keeping in mind follow. C was never marked handled, and I keep it that way so typing behaviour elsewhere does not change. Escape while the view itself is focused is not touched. The Enter-ding suppression in scoring mode stays unconditional. The text passed to `NextCommand` is still `ActualResponseTextBox.Text`, for both `CanExecute` and `Execute`.

A UI test should pin down several things. Ctrl+C and Alt+I do not score. C and I do nothing when their commands cannot execute. I opens the box only after a successful incorrect. Escape in the box disables it and returns focus to the view without calling `NextCommand`. Enter with rejected text leaves the box enabled and focused.

@@ -27,14 +27,25 @@
 
         private void IncorrectButton_Click(object sender, RoutedEventArgs e)
         {
+            BeginResponseEntry();
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ActualResponseTextBox.IsEnabled = false;
+        }
+
+        private void BeginResponseEntry()
+        {
             ActualResponseTextBox.IsEnabled = true;
             ActualResponseTextBox.SelectAll();
             ActualResponseTextBox.Focus();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private void EndResponseEntry()
         {
             ActualResponseTextBox.IsEnabled = false;
+            Focus();
         }
 
         private void PAView_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -45,31 +56,11 @@
 
                 if (!ActualResponseTextBox.IsKeyboardFocused)
                 {
-                    if (e.Key == Key.C)
-                    {
-                        pAViewModel.CorrectCommand.Execute(null);
-                    }
-                    else if (e.Key == Key.I)
-                    {
-                        pAViewModel.IncorrectCommand.Execute(null);
-                        IncorrectButton_Click(sender, e); //do what incorrect button does
-                        e.Handled = true;
-                    }
-
-                    if (e.Key == Key.Enter)
-                    {
-                        e.Handled = true; // need to stop annoying ding on every return
-                    }
+                    HandleScoringKey(pAViewModel, e);
                 }
                 else
                 {
-                    if ((e.Key == Key.Enter) &&
-                        pAViewModel.NextCommand.CanExecute(ActualResponseTextBox.Text))
-                    {
-                        pAViewModel.NextCommand.Execute(ActualResponseTextBox.Text);
-                        ActualResponseTextBox.IsEnabled = false;
-                        Focus();
-                    }
+                    HandleResponseEntryKey(pAViewModel, e);
                 }
                 ConsoleHelper.WriteLineWithTime("PAView_OnPreviewKeyDown Key: " + e.Key);
             }
@@ -86,5 +77,59 @@
             ConsoleHelper.WriteLineWithTime("PAView_OnLoaded");
             Focus();
         }
+
+        private void HandleScoringKey(PAViewModel pAViewModel, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true; // need to stop annoying ding on every return
+                return;
+            }
+
+            if (HasCommandModifier())
+            {
+                return; // leave chords such as Ctrl+C to the rest of the window
+            }
+
+            if (e.Key == Key.C)
+            {
+                if (pAViewModel.CorrectCommand.CanExecute(null))
+                {
+                    pAViewModel.CorrectCommand.Execute(null);
+                }
+            }
+            else if (e.Key == Key.I)
+            {
+                if (pAViewModel.IncorrectCommand.CanExecute(null))
+                {
+                    pAViewModel.IncorrectCommand.Execute(null);
+                    BeginResponseEntry(); //do what incorrect button does
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void HandleResponseEntryKey(PAViewModel pAViewModel, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (pAViewModel.NextCommand.CanExecute(ActualResponseTextBox.Text))
+                {
+                    pAViewModel.NextCommand.Execute(ActualResponseTextBox.Text);
+                    EndResponseEntry();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndResponseEntry(); // leave without submitting so the item can be rescored
+                e.Handled = true;
+            }
+        }
+
+        private static bool HasCommandModifier()
+        {
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+        }
     }
 }
